The map tutorial steps for levels 4, 7, 9, 15 and 18 each repeat the same opening by hand. Each one raises the tutorial flag, saves the tutorial count plus one, waits the tutorial delay and then lets clicks close the step. The Endless step repeats the first half of that. Because the once-only rule and the delay are spelled out in six places, a future step or a change to that rule can easily drift from the rest. The shared opening should be written once and reused by every step that follows it. What gets saved, and when, must not change.

Every delayed step in ShowTutorial starts the same way. Inside its `if (TutorialIndex == N)` guard it sets `tutorialFlag` to 1 and writes `TutorialCount` as `TutorialIndex + 1`. It then yields `WaitForSeconds(tutorialsDelay)` and sets `TutorialHappening` to true. Only after that does the step call Initialize and place its own button, copy image and hand. Levels 4, 7, 9, 15 and 18 all repeat these four statements word for word. The level 18 branch differs only by a stray blank line after its opening brace. waitForThePresent repeats the first two statements, the flag and the count, with no delay.

That repetition carries the most important rule in the class. The count is saved before the wait, so a step runs once even if the player leaves the map during the delay. The comment above the switch says so. Today that rule is enforced five times over, plus once more in the Endless path. Anyone adding a level 20 step, or changing how the count advances, has to find and match every copy. Anyone reading the class has to compare six blocks to confirm they really are identical.

I want two small members. The first is a plain method that marks a step as started: it sets the flag and saves the count plus one. The second is a coroutine for the delayed opening: it calls the first, waits `tutorialsDelay` and sets `TutorialHappening`. Each of the five cases then reduces its opening to one line that yields on that coroutine. waitForThePresent calls the plain method in place of its two PlayerPrefs lines.

The main thing to check is timing. The switch runs inside a coroutine, and the wait must still pause ShowTutorial itself, not just a side routine. So each case has to use `yield return StartCoroutine(...)`, not a bare call. Unity runs a started coroutine up to its first yield straight away. That means the flag and the count are written during ShowTutorial's first pass, before any frame passes. That is exactly when they are written today. ShowTutorial then stays suspended until the inner routine finishes its `tutorialsDelay` wait and sets `TutorialHappening`, and only then goes on to Initialize. The once-only guarantee and the 2.8-second default pause are therefore the same as now.

I considered a helper that only wraps the two PlayerPrefs calls and leaves the wait inline in every case. That removes less than half of the repetition, and the wait plus the `TutorialHappening` switch is the part that decides when Update starts accepting clicks. Keeping those together in one place is the point of the change.

I also considered passing the delay in as a parameter. No step that would share this opening uses a different value, so that would be generality with no caller.

Two places look similar but must stay as they are. Case 5 sets the flag, hands out three presents through GiftsManager, and only then saves the count. Reordering that into a single call would put the count write before the presents. That is probably harmless, but it changes the order of observable work, so that case keeps its own lines. showStarJarTutorial sets the flag, waits and sets `TutorialHappening`, but it never touches `TutorialCount`. Routing it through the new coroutine would silently consume a count and break the chain, so it stays as well.

waitForThePresent is different from both of those. Its opening is exactly flag then count, with nothing in between, so it can use the plain marking method. `TutorialIndex` there is still the copy that ShowTutorial read at its start. The method reads the same field, so the saved value does not change.

Here is a concrete case. Take a saved `TutorialCount` of 2 and `maxLVL` of 7. Today ShowTutorial reads 2 into `TutorialIndex` and enters case 7. It writes `tutorialFlag` 1 and `TutorialCount` 3 at once, waits 2.8 seconds, sets `TutorialHappening`, raises the canvas and opens the menu window. With the shared opening, the inner coroutine writes the same flag and the same 3 during that first pass and waits the same 2.8 seconds. ShowTutorial then resumes into the same canvas and menu code.

A second case is a saved count of 3 on `maxLVL` 4. The guard `TutorialIndex == 0` is false in both versions. Nothing is written, nothing waits, and `indexOrigin` is still read from the star jar first, because that line sits outside the guard.

Nothing outside this class calls these openings. The class-level comments stay true. The note above the switch still says each step saves the count plus one before it shows. The note on `TutorialIndex` still says waitForThePresent advances the count from it. The public surface used elsewhere in the program is untouched: `closeTutorial`, `DlcTutorial`, the public fields, `TutorialHappening` and `AdjustTutorialPos` keep their names and behaviour. The new members are private to the class. Update, which keys its clean-up on `TutorialHappening`, sees the flag go true at the same moment as before.

A test should pin down the chain and the timing. With a saved count of N on the matching level, the saved count must become N + 1 before the delay has passed. `TutorialHappening` must still be false inside the delay and true after it. A level whose guard does not match must leave `TutorialCount` and `tutorialFlag` as they were. For the level 5 booster path, it is worth checking that `TutorialCount` advances even when `backflvl` is not 1. That confirms case 5 keeps its own ordering.

@@ -248,6 +248,28 @@
   TutorialHappening = false;
 }
 
+/// <summary>
+/// Marks a step as started: raises tutorialFlag and saves the count plus one, so the step runs
+/// once even if the scene is left before it appears.
+/// </summary>
+void MarkStepStarted()
+{
+  PlayerPrefs.SetInt("tutorialFlag", 1);
+  PlayerPrefs.SetInt("TutorialCount", TutorialIndex + 1);
+}
+
+/// <summary>
+/// Shared opening of the delayed map steps: marks the step at once, waits tutorialsDelay and then
+/// lets the next click in Update close it. Steps yield on it so they pause for the same delay.
+/// </summary>
+IEnumerator BeginDelayedStep()
+{
+  MarkStepStarted();
+
+  yield return new WaitForSeconds(tutorialsDelay);
+  TutorialHappening = true;
+}
+
 IEnumerator ShowTutorial()
 {
   TutorialIndex = PlayerPrefs.GetInt("TutorialCount");
@@ -262,11 +284,7 @@
       
       if (TutorialIndex == 0)
       {
-        PlayerPrefs.SetInt("tutorialFlag", 1);
-        PlayerPrefs.SetInt("TutorialCount", TutorialIndex + 1);
-
-        yield return new WaitForSeconds(tutorialsDelay);
-        TutorialHappening = true;
+        yield return StartCoroutine(BeginDelayedStep());
         
         Initialize();
 
@@ -310,11 +328,7 @@
 
       if (TutorialIndex == 2)
       {
-        PlayerPrefs.SetInt("tutorialFlag", 1);
-        PlayerPrefs.SetInt("TutorialCount", TutorialIndex + 1);
-
-        yield return new WaitForSeconds(tutorialsDelay);
-        TutorialHappening = true;
+        yield return StartCoroutine(BeginDelayedStep());
         
         
         // Gives the tutorial canvas its own sorting layer and order while the menu window is open;
@@ -348,11 +362,7 @@
 
       if (TutorialIndex == 3)
       {
-        PlayerPrefs.SetInt("tutorialFlag", 1);
-        PlayerPrefs.SetInt("TutorialCount", TutorialIndex + 1);
-
-        yield return new WaitForSeconds(tutorialsDelay);
-        TutorialHappening = true;
+        yield return StartCoroutine(BeginDelayedStep());
         
         Initialize();
 
@@ -369,11 +379,7 @@
     case 15:
       if (TutorialIndex == 4)
       {
-        PlayerPrefs.SetInt("tutorialFlag", 1);
-        PlayerPrefs.SetInt("TutorialCount", TutorialIndex + 1);
-
-        yield return new WaitForSeconds(tutorialsDelay);
-        TutorialHappening = true;
+        yield return StartCoroutine(BeginDelayedStep());
         
         Initialize();
         
@@ -392,12 +398,7 @@
 
       if (TutorialIndex == 5)
       {
-
-        PlayerPrefs.SetInt("tutorialFlag", 1);
-        PlayerPrefs.SetInt("TutorialCount", TutorialIndex + 1);
-
-        yield return new WaitForSeconds(tutorialsDelay);
-        TutorialHappening = true;
+        yield return StartCoroutine(BeginDelayedStep());
 
         tutorialCanvas.overrideSorting = true;
         tutorialCanvas.sortingLayerName = "UILevel_00";
@@ -437,8 +438,7 @@
 /// Endless button.
 /// </summary>
 IEnumerator waitForThePresent(){
-  PlayerPrefs.SetInt("tutorialFlag", 1);
-  PlayerPrefs.SetInt("TutorialCount", TutorialIndex + 1);
+  MarkStepStarted();
 
   GiftsManager.Instance.DidUserAlreadyClaimedMapGift = false;
 
